In the bind dialog, switching between the socket and bone types opens a picker straight away. If the user cancels that picker, the dialog still moves to the new type but keeps the name chosen for the old one. Confirming then yields a bone binding that carries a socket name, or the reverse, and that mismatched pair goes into the action.

Cancelling a picker opened by a type switch should leave the dialog as it was before the switch: same checked option, same type, same name, and no second picker popping up. Confirmed picks and the select button should behave as they do today.

The bind type and the socket or bone name only mean something as a pair. The type lives in m_BindTye, the name in m_SocketName, and the name is whatever the last confirmed picker returned, or empty if no pick was confirmed or None was checked since. The dialog has to make sure that the two it hands out were chosen together.

At present they can drift apart. The socket and bone CheckedChanged handlers both call buttonSelect_Click and then assign m_BindTye unconditionally. buttonSelect_Click writes m_SocketName and the text box only when ShowDialog returns OK, and it returns nothing, so the handlers cannot tell a confirmed pick from a cancelled one. After a cancel the type moves on and the name stays behind.

Take a user who has picked a socket called "s_hand" and then checks the bone radio button. The bone picker opens and the user cancels it. Under the present lines m_SocketName is still "s_hand" while m_BindTye becomes BIND_BONE, so the dialog reports a bone binding to something that was chosen from the socket picker. With the new behaviour the cancel leaves m_BindTye at BIND_SOCKET, the name at "s_hand", and the socket radio button checked again.

The second example starts from None, where the text box shows the None button's caption and the name is probably empty. Checking the bone button and cancelling currently gives BIND_BONE, with the text box still showing the None caption. Afterwards the type stays at BIND_NONE and the None button is checked again, which agrees with the caption that never left the box.

This matters outside the dialog because the callers in the action dialogs store BindType and SocketName as separate action properties and also build the action's label from the socket name. Nothing in the values they pass along marks the pair as inconsistent, so the mistake would probably surface only when the binding is played or inspected. The dialog knows that the pick was cancelled, so it is the right place to deal with it.

One alternative is to clear the name whenever the type changes. That removes the wrong name, but it also throws away a valid earlier choice because the user looked at the other picker and backed out, and it leaves a bone type with no bone. Another is to remember one name per type, which needs more state and still has to decide what a type means when no name was ever picked for it. Cancel normally means that nothing happened, so going back to the previous type is the reading I prefer. It also needs little bookkeeping: the name and text box are untouched by a cancelled pick, and m_BindTye still holds the old type while the picker is open, because it is assigned only afterwards.

To let the handlers see the outcome, I move the picking into PickBindName, which returns true only after a confirmed pick and false otherwise, including when neither the socket nor the bone button is checked. The select button's handler calls it and ignores the result: no type is changing there, so a cancelled pick simply keeps the current pair, exactly as it does now. Which picker opens still depends on the checked radio button.

The two radio handlers then share SwitchBindType. It takes the new type only when PickBindName succeeds and otherwise asks RestoreBindTypeRadio to make the buttons match m_BindTye. Keeping this in one method means that the socket and bone paths follow the same rule and cannot diverge later. The comment in the socket handler about the order of its two statements no longer applies, so it has to be replaced with one that states the new rule.

Putting a radio button back has a trap of its own. Setting Checked to true from code raises CheckedChanged just as a click does, so returning to socket after a cancelled bone pick would run the socket handler and open the socket picker immediately. The user would cancel one window and be handed another. A flag, m_bRestoringBindType, is true only while the buttons are being restored, and SwitchBindType returns at once when it is set. I reset it in a finally block, because a flag left on by an exception would make every later switch to socket or bone silently do nothing.

RestoreBindTypeRadio assigns all three Checked values from m_BindTye instead of setting only the one that should be on. Assigning a value that a button already has raises no event, so the redundant assignments cost nothing, and the result does not depend on the buttons unchecking each other. When the previous type was None, its handler does run again during the restore; it writes the None caption that is already in the text box and should otherwise repeat the state the dialog was in, so I see no need to guard it.

A confirmed switch keeps its current outcome: the picker stores the name and its readable form, and the type follows. An untouched dialog still starts at BIND_SOCKET. What a caller can notice is that a cancelled switch no longer changes BindType. That includes a fresh dialog where the user checks bone, cancels, and confirms anyway: it now reports BIND_SOCKET with an empty name instead of BIND_BONE with an empty name. That follows from treating cancel as no change, and whether an empty name should be accepted at all is a separate question that I leave alone.

Tests should pin down the pair after each kind of switch. Socket to bone and bone to socket, both cancelled, must keep the earlier type, name and text, with the earlier button checked and exactly one picker opened. None to either type, cancelled, must end on None. A confirmed switch must deliver the new type with the new name, and a further switch after a cancelled one must open its picker again, which shows that the flag was released. The pickers are modal and created inside PickBindName, so these are probably easiest to check by hand or through UI automation.

@@ -6,6 +6,8 @@
  * the other. The confirm button validates the choices and closes with OK, after which callers read
  * the public getters. While shown, the form is registered as a view with PlotDataManager, and
  * UpdateView resets a target or source whose element is removed elsewhere.
+ * The bind type and the socket or bone name are kept as a pair: cancelling the picker that a type
+ * switch opens returns the dialog to the type it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         private bool m_bSelectBindFromSceneObj;
         /// <summary>
         /// Starts as socket to match the socket radio button the designer checks by default; after
-        /// that, the radio handlers keep it in step.
+        /// that, the radio handlers keep it in step. While a picker opened by a type switch is up,
+        /// it still holds the previous type, which is what a cancelled pick goes back to.
         /// </summary>
         private EnumBindType m_BindTye = EnumBindType.BIND_SOCKET;
+        /// <summary>
+        /// True only while RestoreBindTypeRadio puts the previous radio button back, so that the
+        /// handlers do not open a picker for a change the user did not make.
+        /// </summary>
+        private bool m_bRestoringBindType = false;
         private string m_SocketName = string.Empty;
         private string m_BindMeshName = string.Empty;
         /// <summary>
@@ -271,6 +279,15 @@
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
+            // The type does not change here, so a cancelled pick needs no follow-up.
+            PickBindName();
+        }
+
+        /// <summary>
+        /// Returns true only when a picker was confirmed and m_SocketName took its result.
+        /// </summary>
+        private bool PickBindName()
+        {
             // Which picker opens depends on the checked radio button, and both store their result
             // in m_SocketName and show its readable name; with None checked nothing happens, and
             // cancelling keeps the previous name.
@@ -281,6 +298,7 @@
                 {
                     m_SocketName = pSocketSelect.SocketName;
                     textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);
+                    return true;
                 }
             }
             else if (radioButton_Bone.Checked)
@@ -290,19 +308,19 @@
                 {
                     m_SocketName = pBoneSelect.SelectedBone;
                     textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void radioButton_Socket_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton_Socket.Checked)
             {
-                // Checking the socket type opens the picker at once; the picker chooses by radio
-                // state, not by m_BindTye, so the order of these two lines does not change which
-                // picker opens.
-                buttonSelect_Click(sender, e);
-                m_BindTye = EnumBindType.BIND_SOCKET;
+                // Checking the socket type opens the picker at once; the type is taken only if a
+                // name is confirmed there.
+                SwitchBindType(EnumBindType.BIND_SOCKET);
             }
         }
 
@@ -310,8 +328,7 @@
         {
             if (radioButton_Bone.Checked)
             {
-                buttonSelect_Click(sender, e);
-                m_BindTye = EnumBindType.BIND_BONE;
+                SwitchBindType(EnumBindType.BIND_BONE);
             }
         }
 
@@ -327,6 +344,45 @@
             }
         }
 
+        /// <summary>
+        /// Called when the socket or bone radio button becomes checked. The new type is taken
+        /// together with the newly picked name; when the picker is cancelled neither changes and
+        /// the radio buttons go back to m_BindTye.
+        /// </summary>
+        private void SwitchBindType(EnumBindType eNewType)
+        {
+            if (m_bRestoringBindType)
+            {
+                return;
+            }
+            if (PickBindName())
+            {
+                m_BindTye = eNewType;
+            }
+            else
+            {
+                RestoreBindTypeRadio();
+            }
+        }
+
+        /// <summary>
+        /// Makes the radio buttons match m_BindTye again without opening a picker.
+        /// </summary>
+        private void RestoreBindTypeRadio()
+        {
+            m_bRestoringBindType = true;
+            try
+            {
+                radioButton_Socket.Checked = (m_BindTye == EnumBindType.BIND_SOCKET);
+                radioButton_Bone.Checked = (m_BindTye == EnumBindType.BIND_BONE);
+                radioButtonNone.Checked = (m_BindTye == EnumBindType.BIND_NONE);
+            }
+            finally
+            {
+                m_bRestoringBindType = false;
+            }
+        }
+
 
     }
 }
